The fault service types in a fetched dictionary can be narrowed by product but not by customer segment, and the fault services by segment but not by product. Yet records of both kinds carry a product id and a customer type. A screen that knows both has to filter again itself and, for fault service types, interpret the raw customer type text. Let callers ask either list for one product and one segment together, still in sequence order. A fault service type with no customer type should count as unknown. Lookups by a single criterion must return what they return today.

Each of the two fault filters looks at one criterion. The fault service type filter keeps items whose mProductID is non-null and equals the given id, then orders by mSequence. The fault service filter keeps items whose mCustomerType equals the given segment and orders the same way. Both records hold the other half of the information as well, since productId and customerType are read in each constructor, but neither filter makes use of it. A caller who wants business options for one product has to take the wider list and finish the job alone.

For fault services that second step is only a comparison on productId. For fault service types it is worse, because mCustomerType there is the raw text from the dictionary. The rule that "individual" means Segment.Ind, "business" means Segment.Biz and anything else means Segment.Unknown, all without regard to case, sits inside the constructor of DictionaryFaultServiceItem. A caller would have to repeat that rule, and two copies can drift apart. So the missing piece is a combined lookup plus one place where the text becomes a segment.

I give each existing filter a second form that takes both values. The report page already calls GetDictionaryFaultServiceForSegment with a segment alone, so that form has to stay callable and unchanged. An optional parameter would also compile for that caller, but it needs some value meaning "no segment given", and Segment.Unknown cannot serve because it is a real answer for unrecognised customer types. Separate forms avoid that ambiguity. Each one calls the single-criterion filter and narrows its result, so the existing matching rules are reused: product ids compare exactly, with case counting, and a missing response still comes back as null. Where keeps the order of its source, so no second sort is needed.

The mapping moves into a small static method that both records use, with the same expression as now. I keep mCustomerType on the fault service type as text, because other code may read it, and put the mapped segment beside it in a new field. Turning the existing field into a Segment would be tidier but would break any such reader. The method is internal, since only these records need it.

Null needs care. Today a fault service type whose customerType field has a null value simply stores null, whereas the fault service constructor calls ToLower on the value and throws. If I passed null straight to the shared method, building the fault service type list would start failing on data it accepts now. So the fault service type checks for null first and uses Segment.Unknown, and the fault service keeps its present behaviour by passing the value on unchecked.

A fault service type with no customerType field at all never reaches that assignment, so its segment field starts at Segment.Unknown instead of relying on whatever the enum's default happens to be. Otherwise an untyped item could turn up among the results for a real segment. I leave the fault service record alone in that case, because changing its starting value could alter what the segment filter returns today.

Take three fault service types for product "P1": sequence 1 with "individual", sequence 2 with "Business" and sequence 3 with no customer type. Asking for "P1" gives all three in that order, before and after. Asking for "P1" with Segment.Biz, which has no counterpart now, gives only sequence 2, and with Segment.Unknown only sequence 3. Among fault services for Segment.Ind with product ids "P1", "p1" and null, adding "P1" leaves just the first.

A test should pin down those results, the order when several items match both criteria, an empty list when none does, and null when no response is stored. It should also cover a null customerType value on a fault service type, which must still build and count as unknown, and confirm that both single-criterion lookups return the same items as before.

@@ -144,6 +144,20 @@
         }
 
         /// <summary>
+        /// Narrows the items of one product to those whose mapped customer segment equals aSegment.
+        /// Items without a customer type count as Unknown. The order by mSequence is kept.
+        /// </summary>
+        public List<DictionaryFaultServiceTypeItem> GetDictionaryFaultServiceTypeByProduct(string aProductId, Segment aSegment)
+        {
+            List<DictionaryFaultServiceTypeItem> lProductItems = GetDictionaryFaultServiceTypeByProduct(aProductId);
+            if (lProductItems != null)
+            {
+                return lProductItems.Where(dictItem => dictItem.mSegment.Equals(aSegment)).ToList();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The parent label must equal aProductName exactly, with case counting. The result is
         /// ordered by mSequence.
         /// </summary>
@@ -166,6 +180,20 @@
             if (DictionaryFaultServiceItems != null)
             {
                 return DictionaryFaultServiceItems.Where(dictItem => dictItem.mCustomerType.Equals(segment)).OrderBy(dictItem => dictItem.mSequence).ToList();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Narrows the items of one segment to those whose productId equals aProductId exactly, with
+        /// case counting. Items with no productId are excluded. The order by mSequence is kept.
+        /// </summary>
+        public List<DictionaryFaultServiceItem> GetDictionaryFaultServiceForSegment(Segment segment, string aProductId)
+        {
+            List<DictionaryFaultServiceItem> lSegmentItems = GetDictionaryFaultServiceForSegment(segment);
+            if (lSegmentItems != null)
+            {
+                return lSegmentItems.Where(dictItem => dictItem.productId != null && dictItem.productId.Equals(aProductId)).ToList();
             }
             return null;
         }
@@ -185,6 +213,21 @@
         public string mProductID;
         public int mSequence = -1;
 
+        /// <summary>
+        /// The segment mapped from mCustomerType. It is Unknown when the customer type is absent or null.
+        /// </summary>
+        public Segment mSegment = Segment.Unknown;
+
+        /// <summary>
+        /// "individual" maps to Ind and "business" to Biz, both without regard to case.
+        /// Any other value maps to Unknown. A null value throws.
+        /// </summary>
+        internal static Segment MapCustomerType(string aCustomerType)
+        {
+            return aCustomerType.ToLower().Equals("individual".ToLower()) ? Segment.Ind :
+                (aCustomerType.ToLower().Equals("business".ToLower()) ? Segment.Biz : Segment.Unknown);
+        }
+
         public DictionaryFaultServiceTypeItem(dictItem aDictItem)
         {
             foreach (dictField lField in aDictItem.dictField)
@@ -202,6 +245,7 @@
                 if (lField.fieldName.ToLower().Equals("customerType".ToLower()))
                 {
                     mCustomerType = lField.fieldValue;
+                    mSegment = lField.fieldValue != null ? MapCustomerType(lField.fieldValue) : Segment.Unknown;
                 }
 
                 if (lField.fieldName.ToLower().Equals("productId".ToLower()))
@@ -290,10 +334,7 @@
 
                 if (lField.fieldName.ToLower().Equals("customerType".ToLower()))
                 {
-                    // "individual" maps to Ind and "business" to Biz, both without regard to case.
-                    // Any other value maps to Unknown.
-                    mCustomerType = lField.fieldValue.ToLower().Equals("individual".ToLower()) ? Segment.Ind : 
-                        (lField.fieldValue.ToLower().Equals("business".ToLower()) ? Segment.Biz : Segment.Unknown) ;
+                    mCustomerType = DictionaryFaultServiceTypeItem.MapCustomerType(lField.fieldValue);
                 }
 
                 if (lField.fieldName.ToLower().Equals("productId".ToLower()))
